The window that copies one pin's parameters to other pins gives no totals. With a long pin list, the user has to scan the rows to learn how many pins an update is about to overwrite, and again to learn how many it did. Make both numbers available to the window for binding, leaving out locked pins and keeping the numbers current as rows are ticked and updates run.

Today the selection side of this view model announces one thing only: SelectAll. Its setter writes Selected on rows and raises "SelectAll", and OnSingleSelectionCommandExecuted raises the same name after a row click. The update loop copies CurrentPinVM.Params into a target and sets that row's Updated flag. All of this is per row or a single yes/no, so nothing here says how many pins are about to be overwritten or how many were. Since the copy replaces a target's Params, a total before pressing Update is a useful check, and a total afterwards confirms the result.

I want two read-only integers computed from the rows: SelectedCount, for what Update would reach now, and UpdatedCount, for what carries the Updated mark. SelectedCount has to test Locked as well as Selected, because the update loop skips locked rows even when they are selected. Counting Selected alone would promise more than the command delivers. UpdatedCount can rely on the flag alone, since the flag is set right after the copy.

I prefer computing them on each read over keeping counters in fields. A stored counter would need adjusting wherever a flag changes and could drift from the rows, while counting a pin list is cheap. Having the view model listen to every row's property changes would also work, but it brings subscriptions that need releasing, and the existing code already has two moments at which it announces selection changes. Raising "SelectedCount" beside "SelectAll" in both follows that pattern. "UpdatedCount" is raised once, after the update loop, so the window sees the final number and not a running one.

Take five rows, all selected, one of them locked. At present a row click only makes the window re-read SelectAll, and after Update four rows are marked with no total anywhere. With the new properties SelectedCount reads 4, and UpdatedCount reads 4 once Update has run. If nothing is selected, SelectedCount is 0. One limit remains: if a pin is locked or unlocked while the window is open, SelectedCount is right when read, but no notification goes out until the next selection change. That seems acceptable, as the window is probably short-lived. Notifications after a click also depend on the row's Selected value being written before the command runs, which SelectAll already depends on.

PinRowCollectionViewModel creates this object with itself and its CurrentPinVM and assigns it as the window's DataContext. The constructor is untouched, so that keeps working, and the window's markup still needs bindings to display the numbers. A test should pin down that a locked selected row is left out of SelectedCount, that both selection paths raise it, and that UpdatedCount after a second, smaller update reflects only that run; this last point relies on earlier Updated flags being cleared when a run starts, so it is worth checking explicitly.

@@ -117,11 +117,37 @@
                     }
                 }
                 this.RaisePropertyChanged("SelectAll");
+                this.RaisePropertyChanged("SelectedCount");
             }
         }
+
+        /// <summary>
+        /// Number of pins the Update command would change now. Locked rows are not counted, even if
+        /// they are selected, because the update skips them.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return VMs.Count(x => x.Selected && !x.Locked);
+            }
+        }
+
+        /// <summary>
+        /// Number of pins currently marked as updated.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return VMs.Count(x => x.Updated);
+            }
+        }
+
         private void OnSingleSelectionCommandExecuted(object obj)
         {
             this.RaisePropertyChanged("SelectAll");
+            this.RaisePropertyChanged("SelectedCount");
         }
 
         private void OnUpdateCommandExecuted(object obj)
@@ -143,6 +169,8 @@
                     item.Updated = true;
                 }
             }
+            // Raised once, after the loop, so the window only sees the final number.
+            this.RaisePropertyChanged("UpdatedCount");
         }
 
         protected override void OnClean()
